Once a bolt is invalidated in the import preview, the node keeps nothing of it. To undo that, the caller has to hold on to the old entry itself, or build a new one and assign its property again. We want the node to be able to bring invalidated bolts back at their old positions, with the property they hold, and to tell a caller whether a given position can be brought back. Listeners should hear of returned bolts as added bolts. A position filled with a new bolt must not bring back the older one. Existing calls must behave as they do today.

The node keeps its bolts in BoltEntries, a dictionary keyed by position in the import array. Invalidating a bolt captures the index and entry pairs in removedPair, removes the keys, and raises the event with REMOVE_BOLTS. After that the array goes out of scope. The entry survives only if a listener or the caller happens to have kept it, so the node has no answer to the simple request to put that bolt back.

The add path can already fill a free index, so the work could be left to the caller. That makes every caller that wants an undo keep its own table of removed entries, in step with a dictionary it does not own. As far as I know the program, the staging view model asks BoltEntries whether an index is present and calls the methods that add, invalidate and change properties. It would have to carry that second table. The node sees every one of those calls, so it is the better place for the memory.

I give the node a second dictionary, _invalidatedEntries, with the same key and value types, created in the constructor next to BoltEntries. One entry per index is enough. I considered a history of removals per index, but then a restore would need a rule for which generation to return, and nothing here suggests that anyone wants more than the latest one. The cost is that removed entries stay referenced while the node lives, at most one for each index.

On the invalidate side, the captured pairs are exactly what has to be remembered, so I store them from removedPair before the removal loop runs. I leave that loop as it is. Reading BoltEntries[idx] inside it would be shorter, but a repeated index such as 2, 2 would fail on the second lookup, because the first pass has already removed the key. Storing from the captured array writes the same entry twice, which is harmless, and the REMOVE_BOLTS event still receives the same array.

The add path has to cooperate. If index 2 loses c and then receives d, the remembered c is out of date. So each successful Add also drops whatever is remembered for that index. I place this after the Add, inside the loop, so that if an Add throws partway the memory is cleared only for the indices that were really filled. When d is invalidated later, d is what gets remembered, and a restore returns d.

The restore itself is a new method, OnRestoreBoltEntries, named like the other mutators and following their order: check every index, apply the change, raise the event. If any index cannot be restored it throws an ArgumentException with the existing invalid index message, before anything is touched. I prefer that to silently skipping the bad ones, because the class comment promises the check first, and a partial restore would be hard for a view to explain.

A caller who is unsure can ask first through CanRestoreBoltEntry. It is true only when the index is remembered and is also absent from BoltEntries. The second half matters because BoltEntries is public and mutable, so someone could fill an index without going through the add method. In that case the restore refuses with the ordinary message instead of colliding inside Dictionary.Add.

Restoring needs care with lazy input. A natural call passes a sequence filtered by CanRestoreBoltEntry, and that filter gives a different answer as soon as the entries are back. If the method walked the sequence again after the change, it would find nothing to report. So it reads the input once into an array and works from that. Applying Distinct at the same point means that 2, 2 restores one bolt and reports it once, where otherwise the second Add would throw.

For the event I reuse ADD_BOLTS. From a listener's point of view a restored bolt is an entry appearing at an index that was empty, which is what the add path already announces. The node view subscribes to this event, so it probably needs no new branch, though its handling of an index it has drawn before still has to be checked. A separate operation kind would mean changing the event arguments type and every listener, for a distinction nobody needs yet.

Take a node holding a at 0 and c at 2. Invalidating 2 leaves only key 0 and raises REMOVE_BOLTS with the pair 2 and c, both today and afterwards. Today the node then has no trace of c. With the new code CanRestoreBoltEntry(2) is true, and restoring 2 puts the same object c back under key 2 and raises ADD_BOLTS with 2 and c. Since it is the same object, it comes back with the BoltProperty it holds, and nothing is rebuilt. Asking for 0 and 2 together before that restore throws, because 0 is still present, and 2 stays restorable.

A few corners follow without special code. A null entry that was added and then invalidated is remembered as null and comes back as null, because the check looks at keys and not at values. An empty request changes nothing and raises an event with an empty array. TotalBoltsNum has no setter and stays at the import length, and I extend the class comment to say that restores do not move it either.

Tests should pin the round trip by reference: invalidate, restore, same object, one ADD_BOLTS event. They should also cover the overwritten index returning the newer entry, a mixed valid and invalid request leaving both dictionaries unchanged, a second restore of the same index failing, and a lazy, self-filtering sequence reporting every restored pair. One more should confirm that invalidating with a repeated index still works and still reports both pairs, since that is the existing behaviour closest to the new code.

@@ -1,9 +1,11 @@
 /*
  * Holds imported bolts in a preview graph node, keyed by their position in the original import
- * array. Three mutators change properties, add entries or remove entries. Each first checks the
- * indices against BoltEntries, then applies the change, then raises BoltPropertyChanged with the
- * affected pairs and the operation kind. TotalBoltsNum keeps the original array length and does
- * not follow adds or removals.
+ * array. Four mutators change properties, add entries, remove entries or restore removed entries.
+ * Each first checks the indices against BoltEntries (restoring also checks them against the
+ * removed entries), then applies the change, then raises BoltPropertyChanged with the affected
+ * pairs and the operation kind. A removed entry is remembered until it is restored or a new entry
+ * is set at its index. TotalBoltsNum keeps the original array length and does not follow adds,
+ * removals or restores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         public EventHandler<ImportedBoltPropertyChangedEventArgs> BoltPropertyChanged;
         public int TotalBoltsNum { get; }
+        /// <summary>
+        /// The entry last taken out of each index by OnInvalidateBoltEntries. An index leaves this
+        /// dictionary when its entry is restored or when a new entry is set there.
+        /// </summary>
+        private readonly Dictionary<int, PreviewImportedBoltEntry> _invalidatedEntries;
         private const string BOLT_ENTRY_INDEX_INVALID_EXCEPTION_MESSAGE
             = "It has invalid Bolt entry index.";
 
@@ -39,6 +46,7 @@
             Role = CAD3DGraph.PREVIEW_ROLE;
 
             BoltEntries = new Dictionary<int, PreviewImportedBoltEntry>();
+            _invalidatedEntries = new Dictionary<int, PreviewImportedBoltEntry>();
             for (var i = 0; i < importedBoltEntries.Length; i++)
             {
                 //Initialize to null is also fine
@@ -95,6 +103,9 @@
             foreach (var (entryIdx, entry) in entriesToSet)
             {
                 this.BoltEntries.Add(entryIdx, entry);
+                // The new entry replaces whatever was removed from this index before, so the old
+                // one must not come back later.
+                _invalidatedEntries.Remove(entryIdx);
             }
 
             OnBoltEntriesUpdated(entriesToSet.ToArray(), ImportedBoltPropertyChangedEventArgs.OperationEnum.ADD_BOLTS);
@@ -107,13 +118,53 @@
                 throw new ArgumentException(BOLT_ENTRY_INDEX_INVALID_EXCEPTION_MESSAGE);
             }
 
-            // Pairs are captured before removal so the event still carries the removed entries.
+            // Pairs are captured before removal so the event still carries the removed entries and
+            // OnRestoreBoltEntries can put them back.
             var removedPair = invalidatedEntryIndices.Select(idx => (idx, this.BoltEntries[idx])).ToArray();
+            // Duplicate indices store the same entry twice, which is harmless.
+            foreach (var (removedIdx, removedEntry) in removedPair)
+            {
+                _invalidatedEntries[removedIdx] = removedEntry;
+            }
+
             foreach (var idx in invalidatedEntryIndices)
             {
                 BoltEntries.Remove(idx);
             }
             OnBoltEntriesUpdated(removedPair, ImportedBoltPropertyChangedEventArgs.OperationEnum.REMOVE_BOLTS);
+        }
+
+        /// <summary>
+        /// True when the index is empty now and the entry removed from it is still remembered, so
+        /// OnRestoreBoltEntries accepts it.
+        /// </summary>
+        public bool CanRestoreBoltEntry(int entryIdx)
+        {
+            return _invalidatedEntries.ContainsKey(entryIdx) && !this.BoltEntries.ContainsKey(entryIdx);
+        }
+
+        /// <summary>
+        /// Puts removed entries back at their indices, with the bolt property they hold. Handlers
+        /// are told about them as added bolts.
+        /// </summary>
+        public void OnRestoreBoltEntries(IEnumerable<int> restoredEntryIndices)
+        {
+            // Read the sequence only once: a lazy one filtered by CanRestoreBoltEntry would give
+            // nothing after the entries are back. Duplicate indices are restored once.
+            var indicesToRestore = restoredEntryIndices.Distinct().ToArray();
+            if (indicesToRestore.Any(idx => !CanRestoreBoltEntry(idx)))
+            {
+                throw new ArgumentException(BOLT_ENTRY_INDEX_INVALID_EXCEPTION_MESSAGE);
+            }
+
+            var restoredPairs = indicesToRestore.Select(idx => (idx, _invalidatedEntries[idx])).ToArray();
+            foreach (var (restoredIdx, restoredEntry) in restoredPairs)
+            {
+                this.BoltEntries.Add(restoredIdx, restoredEntry);
+                _invalidatedEntries.Remove(restoredIdx);
+            }
+
+            OnBoltEntriesUpdated(restoredPairs, ImportedBoltPropertyChangedEventArgs.OperationEnum.ADD_BOLTS);
         }
 
         private void OnBoltEntriesUpdated(IEnumerable<(int, PreviewImportedBoltEntry)> updatedBolts, ImportedBoltPropertyChangedEventArgs.OperationEnum operation)
